Supporting a vehicle make in the overlay scope resolver currently means writing another full branch in TryResolve. The two existing branches repeat the same setup and differ only in the brand name and two modules. The rule for which make wins depends on where a branch sits, and each branch must also set a separate flag correctly. Please bring the supported makes and what each one registers together in one readable place, with the shared setup written once. Results must not change: same makes recognised, same precedence, same registrations in the same order, same breadcrumb, and false for unknown makes.

TryResolve decides two things at once: whether the outing's make is one we have overlays for, and how to fill the container for it. Both decisions live in a switch over outingMakerName. Each recognised case calls BuildChildScope with an inline registration action, then sets isOutingManufactureKnown to true. The default case sets overlayScopeContainer to null and the flag to false. After the switch, the flag alone decides whether the factory is called.

The two recognised cases are close to copies. Each registers OverlaysPerformanceOspreyModule first, then a layout containers module, then a brand module, and finally OspreyOverlayLayoutContainerFactoryRepository under two interfaces as a single instance. Only the brand name passed to BuildChildScope and the two middle modules differ. The repository block is word for word the same, and the comment explaining why it has two interfaces sits in the first case while applying to both.

That matters because the shared part carries a real guarantee: within one child scope, both repository interfaces give the same object. If somebody changes the registration in one case and misses the other, one brand quietly behaves differently. Nothing in the code would flag it, since either version compiles. A third make would add a third copy and raise that risk again.

The flag is the second awkward point. overlayScopeContainer and isOutingManufactureKnown describe the same fact, and every case has to set both consistently. A new case that builds a scope but leaves the flag false would return false and leave an undisposed child scope behind. I want the shape of the code to rule that out rather than rely on care.

What really varies is data: a brand name, the pieces of text that identify it in a make, and the registrations it needs. So I describe each brand as one entry in a static array, s_supportedBrands, and let TryResolve look up the first entry that matches. The shared registrations move into one generic method, RegisterOspreyBrand, whose type parameters are the two modules that differ.

A smaller step would be to extract only the repository registration and keep the switch. That removes the worst of the repetition, but the flag and the null container stay, and the supported makes remain scattered through case guards. A dictionary keyed by make does not fit either, because the match is a substring test and not an equality test. An ordered array expresses both the substring rule and the precedence.

I use a named tuple for the entries and not a small class. There are three values, they are read in one place, and nothing outside this type needs them. The cost is that a failed FirstOrDefault gives a default tuple and not null, so the check is on brand.Name. Every entry has a non-null name, which makes that check reliable, and a short comment says so where it is used.

Order deserves attention. Today the case that passes s_chevrolet is tested before the one that passes s_velrator, so a make containing text for both goes to the first. FirstOrDefault walks the array from the start, so listing the entries in the same sequence keeps that result. The first entry also has two fragments, because its present guard accepts either of two strings. Any over the fragments is the same as that or.

Take a make made of the value of s_velrator followed by " GT". Under the present switch the first guard fails, the second holds, and BuildChildScope receives s_velrator with that case's modules. Under the lookup, neither fragment of the first entry is contained in the make, the second entry matches, and BuildChildScope receives brand.Name, which is s_velrator, along with the same modules in the same order. Both ways TryResolve returns true with a scope from m_overlayScopeFactory.

Now take the make "Foo". The present code reaches default, leaves the container null and the flag false, and skips the factory. With the lookup, no entry matches, brand.Name is null, and the factory is skipped as well. No child scope is started in either version, so there is nothing to dispose. Casing is untouched too: Contains with a plain string is case sensitive now and stays so, so a make in different capitals is still not recognised.

A null make needs explicit care. The not null patterns currently protect the Contains calls, and the comment beside outingMakerName says the converted value may be null. The predicate therefore tests outingMakerName before looking at any fragment, and a null make matches nothing. That comment also speaks of brand cases and a default, which no longer exist, so it has to be reworded, as does the summary that lists the makes by name.

The registration order inside the child scope must hold as well, because a later registration overrides an earlier one for the same service. BuildChildScope registers the common and layout container modules, then invokes the action it is given. I leave that method as it is. RegisterOspreyBrand keeps the sequence of general module, layout containers module, brand module and repository, so the full order for each brand is what it is today.

The generic method needs constraints that satisfy RegisterModule, namely IModule and a parameterless constructor. IModule lives in Autofac.Core, which calls for one extra import. The module types already meet those constraints, since they are passed to the same RegisterModule call now. The resolver is registered per lifetime scope in both the core container and the export window container, so the static table is shared among instances. It holds only constants and delegates to a static method, and nothing writes to it, so sharing is harmless.

A test should pin the outcomes and not the table. Each of the three identifying strings should yield true, with both repository interfaces resolving to the same object inside the scope. A make with text for both brands should get the first brand's modules. An unknown make and a null make should give false and a null scope without the factory being called. Because the breadcrumb is recorded before the lookup, an unknown make from a matching source should still leave one.

@@ -4,9 +4,11 @@
  * recognised make does it build an Autofac child of the parent scope, holding the common overlay
  * modules plus that brand's modules, and wrap it with the injected scope factory. The returned
  * owned scope holds that child lifetime scope, so the caller must dispose it to release the
- * child's registrations and instances.
+ * child's registrations and instances. The recognised makes, and what each of them registers, are
+ * listed in s_supportedBrands.
  */
 using Autofac;
+using Autofac.Core;
 using Autofac.Features.OwnedInstances;
 
 using GalriRa.DataAccess.Documents;
@@ -44,8 +46,29 @@
     private const String s_chevrolet = "Chevrolet";
     private const String s_velrator = "Velrator";
 
+    // Every brand that has overlays of its own. A brand matches when the outing's make contains any
+    // of its fragments. The order matters: a make that matches several brands resolves as the one
+    // listed first.
+    private static readonly (String Name, String[] MakeFragments, Action<ContainerBuilder> RegisterModules)[] s_supportedBrands =
+    {
+        (
+            s_chevrolet,
+            new[] { s_chevrolet, "Evtenix" },
+            RegisterOspreyBrand<
+                OverlaysPerformanceOspreyEvtenixOverlayLayoutContainersModule,
+                OverlaysPerformanceOspreyEvtenixModule>
+        ),
+        (
+            s_velrator,
+            new[] { s_velrator },
+            RegisterOspreyBrand<
+                OverlaysPerformanceOspreyVelratorOverlayLayoutContainersModule,
+                OverlaysPerformanceOspreyVelratorModule>
+        ),
+    };
+
     /// <summary>
-    /// Returns true only for PDR 2.5 outings whose make matches Chevrolet, Evtenix or Velrator;
+    /// Returns true only for PDR 2.5 outings whose make matches one of the supported brands;
     /// otherwise scope is null and false is returned.
     /// </summary>
     public Boolean TryResolve(IOuting outing, [NotNullWhen(true)] out Owned<IOverlayScope> scope)
@@ -61,8 +84,8 @@
             outing.OutingProperties.TryGet("com.qualefen.outingproperty.vehicle.make") is (true, { } outingMakerProperty) &&
             outingMakerProperty is { } outingMakerNameProperty)
         {
-            // The boxed value may convert to null; in that case neither brand case matches and
-            // control falls to default.
+            // The boxed value may convert to null; in that case no supported brand matches and
+            // false is returned.
             var outingMakerName = outingMakerNameProperty.GetBoxedValueAsString();
 
             // Recorded for every outing of the matching source before the make is known to be
@@ -77,75 +100,17 @@
                 },
                 type: "debug");
 
-            ILifetimeScope overlayScopeContainer;
-            Boolean isOutingManufactureKnown;
+            var brand = s_supportedBrands.FirstOrDefault(candidate =>
+                outingMakerName is not null &&
+                candidate.MakeFragments.Any(fragment => outingMakerName.Contains(fragment)));
 
-            switch (outingMakerName)
-            {
-                // Substring match, so a make such as "Chevrolet Evtenix" also hits this case; it
-                // is checked before Velrator, so a name containing both resolves as Chevrolet.
-                case not null when outingMakerName.Contains(s_chevrolet) || outingMakerName.Contains("Evtenix"):
-                {
-                    // Both brand branches register the same repository type under both the
-                    // brand-specific and the generic repository interface as a single instance.
-                    // Within one child scope, lookups through either interface therefore share one
-                    // object.
-                    overlayScopeContainer = BuildChildScope(
-                        outing,
-                        s_chevrolet,
-                        builder =>
-                        {
-                            builder.RegisterModule<OverlaysPerformanceOspreyModule>();
-                            builder.RegisterModule<OverlaysPerformanceOspreyEvtenixOverlayLayoutContainersModule>();
-                            builder.RegisterModule<OverlaysPerformanceOspreyEvtenixModule>();
-
-                            builder.RegisterType<OspreyOverlayLayoutContainerFactoryRepository>()
-                                .As<IOspreyOverlayLayoutContainerFactoryRepository>()
-                                .As<IOverlayLayoutContainerFactoryRepository>()
-                                .SingleInstance();
-                        });
-
-                    isOutingManufactureKnown = true;
-
-                    break;
-                }
-                case not null when outingMakerName.Contains(s_velrator):
-                {
-                    overlayScopeContainer = BuildChildScope(
-                        outing,
-                        s_velrator,
-                        builder =>
-                        {
-                            builder.RegisterModule<OverlaysPerformanceOspreyModule>();
-                            builder.RegisterModule<OverlaysPerformanceOspreyVelratorOverlayLayoutContainersModule>();
-                            builder.RegisterModule<OverlaysPerformanceOspreyVelratorModule>();
-
-                            builder.RegisterType<OspreyOverlayLayoutContainerFactoryRepository>()
-                                .As<IOspreyOverlayLayoutContainerFactoryRepository>()
-                                .As<IOverlayLayoutContainerFactoryRepository>()
-                                .SingleInstance();
-                        });
-
-                    isOutingManufactureKnown = true;
-
-                    break;
-                }
-                default:
-                {
-                    // An unrecognised make builds no child scope, so nothing needs disposing on
-                    // the false path.
-                    overlayScopeContainer = null;
-                    isOutingManufactureKnown = false;
-
-                    break;
-                }
-            }
-
-            if (isOutingManufactureKnown)
+            // Without a match the entry is the default tuple, whose name is null. No child scope is
+            // built then, so nothing needs disposing on the false path.
+            if (brand.Name is not null)
             {
                 // The child scope is passed to the factory, and the resulting OverlayScope
                 // disposes it when it is disposed.
-                scope = m_overlayScopeFactory(overlayScopeContainer);
+                scope = m_overlayScopeFactory(BuildChildScope(outing, brand.Name, brand.RegisterModules));
                 return true;
             }
         }
@@ -175,4 +140,23 @@
                 outingSpecificRegistrations.Invoke(builder);
             });
     }
+
+    /// <summary>
+    /// Registers what all Osprey brands share, together with the two modules that differ by brand.
+    /// The repository is a single instance under both the Osprey and the generic interface, so
+    /// within one child scope lookups through either interface share one object.
+    /// </summary>
+    private static void RegisterOspreyBrand<TLayoutContainersModule, TBrandModule>(ContainerBuilder builder)
+        where TLayoutContainersModule : IModule, new()
+        where TBrandModule : IModule, new()
+    {
+        builder.RegisterModule<OverlaysPerformanceOspreyModule>();
+        builder.RegisterModule<TLayoutContainersModule>();
+        builder.RegisterModule<TBrandModule>();
+
+        builder.RegisterType<OspreyOverlayLayoutContainerFactoryRepository>()
+            .As<IOspreyOverlayLayoutContainerFactoryRepository>()
+            .As<IOverlayLayoutContainerFactoryRepository>()
+            .SingleInstance();
+    }
 }
